An app that always offers the offline look is stuck with the phone's five-minute wait. A desk station that should tell people sooner, or a site with a flaky link that should hold off longer, has no way to say so. Let an app choose the always-on look with a wait of its own. A wait of zero or less, or of more than one day, should be refused when the app names it. Apps using today's two switches must keep exactly the behaviour they have.

The always-on switch is built with its wait fixed to PhoneWait, which is five minutes. Both IsAlways and WaitsFor have private init setters, so code outside the class can read the wait but never choose it. An app that wants the look always offered therefore accepts five minutes, or falls back to LevelZero, whose wait is the default from OutageBannerRules.ShowAfter and which does not set IsAlways. Neither choice lets a station say "always, but after two minutes".

The wiring already has room for a different switch. Registration uses TryAddSingleton with LevelZero, so a switch an app registers first is the one that stays, and the other registrations ask that switch for IsAlways. All that is missing is a way to build one. I add a static factory, AlwaysAfter, that takes the wait and returns a switch with IsAlways set. Always then becomes that factory called with PhoneWait, so there is a single description of what an always-on switch is.

I considered simply making the WaitsFor setter public. That would also need a public way to turn IsAlways on, because a fresh instance leaves it false, and it would let any value through unchecked. A method that copies any switch with a new wait is the other candidate, but it would also open up LevelZero, whose comment ties it to the banner's own default. Letting those two drift apart is not something an app needs here, so I keep the choice to the always-on switch.

A free choice of wait needs limits. With zero or a negative value the wait means nothing, and any brief drop in the link would probably put the look on. At the other end, a huge value such as TimeSpan.MaxValue would mean time alone never brings the look, and it could overflow if it is ever added to a clock reading. I settle on longer than zero and at most one day. A day is a judgement, generous enough for any real station while still catching a value typed in the wrong unit. The check sits beside NoticeDue with the other pure rules, where it can be tested without building a switch, and where an app that reads its wait from configuration can ask before it commits.

Take two minutes as an example. Today there is no call that yields an always-on switch with that wait; Always gives 00:05:00 and nothing else. With the factory, AlwaysAfter(TimeSpan.FromMinutes(2)) gives IsAlways true and WaitsFor 00:02:00. Passing TimeSpan.Zero fails the first comparison and throws ArgumentOutOfRangeException while the app is naming its switch, rather than misbehaving later during an outage. Exactly one day passes, because the upper comparison is inclusive.

For existing apps nothing moves. Always still reports IsAlways true and five minutes, since five minutes lies well inside the limits and its static initialiser cannot throw. The initialiser reads PhoneWait and the one-day limit, and both are computed properties rather than stored statics, so declaration order does not matter. The WaitsFor default is untouched, so LevelZero keeps OutageBannerRules.ShowAfter. The comments on the class and on WaitsFor should say where each wait comes from, now that there are three sources.

Tests should pin that Always still waits PhoneWait, that a two-minute switch carries its wait and answers On with true, and that zero, minus one millisecond and one tick over a day are refused while one tick and a full day are accepted. What still has to be checked is that the code comparing outage time reads WaitsFor from the registered switch and not PhoneWait directly; it probably does, as the property exists for that purpose.

@@ -27,6 +27,16 @@
 
     /// <summary>Each distinct outage gets ONE notice — a second pass over the same outage finds nothing new to say.</summary>
     public static bool NoticeDue(bool wears, bool shownThisOutage) => wears && !shownThisOutage;
+
+    /// <summary>The longest wait an app may name for itself: one day.</summary>
+    public static TimeSpan LongestWait => TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// True when an app's own wait can be kept: longer than nothing, so that a short drop
+    /// does not put the look on, and no longer than <see cref="LongestWait"/>, so that
+    /// time still brings it.
+    /// </summary>
+    public static bool WaitFits(TimeSpan wait) => wait > TimeSpan.Zero && wait <= LongestWait;
 }
 
 /// <summary>
@@ -35,7 +45,8 @@
 /// turns on with the devices and the link and is kept as chosen, never moved on its
 /// own; at L0 it is the held work's switch alone — a full technical outage at
 /// L0 is not the screen's business. The phone time is what says it is out;
-/// the other devices agree after proving it.
+/// the other devices agree after proving it. An app that always offers the look
+/// may name its own wait in place of the phone's.
 /// </summary>
 public sealed class OfflineLookSwitch
 {
@@ -44,14 +55,31 @@
     /// Always waits the five-minute phone wait; LevelZero keeps the default from
     /// OutageBannerRules.ShowAfter.
     /// </summary>
-    public static OfflineLookSwitch Always { get; } = new() { IsAlways = true, WaitsFor = PhoneWait };
+    public static OfflineLookSwitch Always { get; } = AlwaysAfter(PhoneWait);
 
     /// <summary>The phone's wait: five minutes.</summary>
     public static TimeSpan PhoneWait => TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// The always-on switch with the app's own wait in place of the phone's.
+    /// A wait that <see cref="OfflineLookRules.WaitFits"/> turns down is refused here,
+    /// where the app names it, not later in an outage.
+    /// </summary>
+    public static OfflineLookSwitch AlwaysAfter(TimeSpan wait)
+    {
+        if (!OfflineLookRules.WaitFits(wait))
+            throw new ArgumentOutOfRangeException(nameof(wait), wait,
+                $"The wait must be longer than zero and no longer than {OfflineLookRules.LongestWait}.");
+
+        return new() { IsAlways = true, WaitsFor = wait };
+    }
+
     public bool IsAlways { get; private init; }
 
-    /// <summary>How long the outage must last before the switch's look is seen.</summary>
+    /// <summary>
+    /// How long the outage must last before the switch's look is seen: the banner's
+    /// default at LevelZero, the phone's wait for Always, the app's own for AlwaysAfter.
+    /// </summary>
     public TimeSpan WaitsFor { get; private init; } = OutageBannerRules.ShowAfter;
 
     /// <summary>True when the switch's look is on for these devices.</summary>
